Listing the online rules or the non-hidden rules loads only the rules themselves. If the left and right values of those rules are not already in the session, NHibernate fetches them with further SELECTs, so the number of round trips grows with the rule set. Analysis reads these lists often, and that latency adds up.

Both lists should come back with their rules' left and right values already loaded, in a single query. The same rules must be returned, including any rule that lacks a value, and the query must still run only when the caller enumerates the result.

FindAllOnlineRules and FindAllNonHiddenRules each return a bare Session.Query<AnalysisRule>() with a Where on it. Nothing in either query mentions LeftValue or RightValue, so the SELECT brings back rule rows with only the references to those values. Each ValueDefinition that the session does not hold yet then costs its own SELECT, either when the rule is hydrated or when a consumer first reads the property, depending on the mapping. This is the usual N+1 pattern, and it sits on the two methods that return whole sets of rules.

Take three online rules. The first has left value v1 and right value v2, the second has left value v1 and no right value, and the third has left value v3 and right value v4. With an empty session and no batch fetching, the present FindAllOnlineRules issues one SELECT for the rules and then up to four more, for v1, v2, v3 and v4. With the new lines, the same enumeration issues one SELECT that carries all four values, and the second rule still comes back with a null RightValue. With 200 rules that each refer to two distinct values, the worst case falls from 401 statements to one.

I solve this with NHibernate's Fetch extension, applied to both properties after the filter. Marking the associations as join-fetched in the mapping would not help, because LINQ queries, like HQL, do not follow that mapping setting. It would also affect every load of an AnalysisRule that does follow the setting, such as a Get by id. Stating the fetch in the query keeps it limited to the two lists that need it. Keeping the loaded rules in a field of the repo would save more queries, but rules changed later in the session could then be missed, and I do not want that trade.

The two Fetch calls go into one private helper, FetchValues, because both lists need the same pair and should not drift apart. The helper takes the filtered IQueryable, so the order is fixed: the Where comes first and the fetches come last, which is the order NHibernate's LINQ provider expects. Fetch is an extension method, so the file needs a using for NHibernate.Linq.

The joins must not change which rules are returned. Fetch produces a left outer join, so a rule without a left or right value is not dropped. Each property holds a single ValueDefinition, so a join can match at most one row per rule and no rule appears twice. Fetching a collection this way would multiply rows, but that does not arise here. Neither query has an ordering today, so the row order is already the database's choice, and it remains so.

Deferral stays as it is. Fetch only extends the expression tree, so no SQL runs until the caller enumerates the result, and enumerating twice still runs the query twice. The comment in FindAllOnlineRules says this, and I keep that point while adding the one about the values. The header comment also gains a sentence, since it describes what the two list methods return.

I leave FindRule alone. The overload that compares both LeftValue and RightValue returns at most one rule, and its values equal the ones the caller passed in, so they are probably in the session already and two joins would gain little. FindRule also takes the first row of an unordered query, and a different query plan could pick another row when several rules match. The filtering repos take this one as their parent, so they probably gain from the change without being touched.

A test should use a real NHibernate session, because Fetch does not work on an in-memory queryable. It should store the three rules above plus a hidden one, clear the session, enumerate each list and read both values of every rule. It should then check that one statement was executed, that the rule without a right value is present, that no rule is duplicated and that the hidden rule is absent. I still have to check that both properties are mapped as entity references, since Fetch depends on that, and whether the mapping sets a batch size, which would make the present cost lower than my worst case.

@@ -2,12 +2,15 @@
  * Reads AnalysisRule entities directly from the session and hands out narrower views of itself.
  * GetRepoForDevices and GetNonHiddenRepo build filtering repos that take this one as their parent,
  * so their results are drawn from its entities. FindAllOnlineRules and FindAllNonHiddenRules drop
- * hidden rules, but neither FindRule overload does.
+ * hidden rules, but neither FindRule overload does. The two FindAll methods also load the left and
+ * right values of their rules in the same query, so that walking a list of rules does not cost
+ * extra round trips for its values.
  */
 namespace Obtarel.Pmu.Data.Repositories
 {
     using System.Collections.Generic;
     using System.Linq;
+    using NHibernate.Linq;
     using Obtarel.Pmu.Entities;
     using Obtarel.Pmu.Entities.RepoInterfaces;
 
@@ -21,13 +24,18 @@
         public IEnumerable<AnalysisRule> FindAllOnlineRules()
         {
             // The LINQ query is deferred, so it runs against the session only when the caller
-            // enumerates it.
-            return Session.Query<AnalysisRule>().Where(r => r.ShouldRunOnline && !r.IsHidden);
+            // enumerates it. The values of the rules arrive with that same query.
+            return FetchValues(
+                Session.Query<AnalysisRule>()
+                    .Where(r => r.ShouldRunOnline && !r.IsHidden));
         }
 
         public IEnumerable<AnalysisRule> FindAllNonHiddenRules()
         {
-            return Session.Query<AnalysisRule>().Where(r => !r.IsHidden);
+            // Deferred in the same way as FindAllOnlineRules, and with the values included.
+            return FetchValues(
+                Session.Query<AnalysisRule>()
+                    .Where(r => !r.IsHidden));
         }
 
         public IAnalysisRuleRepo GetRepoForDevices(IEnumerable<int> devices)
@@ -67,5 +75,20 @@
                         r.NativeAnalysisRuleType == nativeRuleType)
                     .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Extends a query for rules so that it also loads the left and right value of each rule.
+        /// </summary>
+        /// <param name="rules">The query with all of its filters already applied.</param>
+        private static IQueryable<AnalysisRule> FetchValues(IQueryable<AnalysisRule> rules)
+        {
+            // Without this, every value which the session does not hold yet costs a SELECT of its
+            // own. Fetch uses outer joins, so a rule without a value is still returned, and each
+            // property refers to a single value, so the joins do not repeat any rule.
+            // NHibernate expects the fetches after the filters, so add no Where behind them.
+            return rules
+                .Fetch(r => r.LeftValue)
+                .Fetch(r => r.RightValue);
+        }
     }
 }
